Asking PrnDirectionLookup.GetLookup for a direction code type that is not a member of PRNDirectionCode raises no error today. Both overloads quietly return the standard PRN lookup, so a bad setting or a bad cast yields an export whose direction codes may not be the ones intended, with nothing pointing to the cause.

Both overloads should instead fail with an ArgumentOutOfRangeException whose message states the rejected value and lists the valid direction code types. Every defined member must keep returning the lookup it returns now, including members that have no special handling. The documentation of both overloads should mention the new failure.

Both GetLookup overloads switch on directionCodeType, and both end in a default branch that returns a new PrnDirectionLookup. That branch does two jobs at once. It serves the legitimate members of PRNDirectionCode that have no case of their own, and it also swallows every value that is no member at all. The first job is intended, but the second hides a mistake, because the caller receives a working lookup of a kind that nobody asked for.

Such values are easy to produce in C#. An enum variable can hold any value of its underlying integer type, so a cast from a stored number never fails, and Enum.Parse accepts a numeric string without checking that a member has that value. Callers assign the result straight to the DirectionLookup property of a PRN adapter, and at least one of them passes a variable called directionOption, which probably comes from a user choice or a saved setting. If that value is wrong, the first sign would probably be unexpected direction codes in a finished export, far away from the cause.

The obvious alternative is to give PRNDefault its own case and let default throw. I decide against that because it assumes PRNDefault is the only member that relies on the fallback. I know that PRNDefault is a member, since an existing test passes it, but the enum is declared elsewhere and may hold further members that rightly end up in default. Throwing for those would break working exports. Asking Enum.IsDefined draws the line exactly where I want it: any declared member keeps the fallback, and only undeclared values are refused.

The check belongs in the default branch rather than at the top of each method. A value with its own case is a named member by construction, so checking it again would be pointless. In default, the check also sits directly beside the fallback that it qualifies, and a short comment there can say why the branch still returns a lookup. Since the two overloads need the same rule and the same message, I put both into one private static method, EnsureDefinedCodeType, so that they cannot drift apart.

ArgumentOutOfRangeException fits, because the argument lies outside the set of accepted values, and it carries the parameter name and the actual value as properties. The message I supply gives the rejected value and then the names from Enum.GetNames, so someone correcting a setting can see what is allowed. Because the names are read from the enum, the list stays right when a member is added later. The exception type and Enum both live in System, so the file needs that using directive.

Take the array settings overload with PRNDirectionCode.PRNDefault and the flow mapping { 0, 255, 2 }, which is what the existing test passes. Today it returns a PrnDirectionLookup, and it still does afterwards, because Enum.IsDefined is true and the helper simply returns. Now take (PRNDirectionCode)42, assuming that no member has the value 42. Today this call also returns a PrnDirectionLookup, exactly as if PRNDefault had been passed. Afterwards it throws, with a message that begins "Unknown PRN direction code type '42'. Valid types are:" and continues with the member names. The study configuration overload behaves the same way for both values.

One edge case is worth checking: if PRNDirectionCode were a flags enum, Enum.IsDefined would reject unnamed combinations of members. The switch compares against single members, so that is probably not how the enum is used. The more visible consequence is that a caller holding a corrupt saved value now gets an exception where it used to get an export. That is the purpose of the change, so I add an exception entry to the documentation of both overloads. Whether the callers present this exception nicely to the user still has to be checked.

Tests should pin down both sides of the rule. For each overload, an undefined value should throw ArgumentOutOfRangeException with ParamName equal to "directionCodeType", ActualValue equal to the value passed, and a message that contains it. A loop over Enum.GetValues should then confirm that no declared member is rejected, and PRNDefault should still produce a PrnDirectionLookup.

@@ -1,3 +1,4 @@
+using System;
 using Tormera.Devices.DataCollection.ADR.Setup;
 using Tormera.Devices.DataCollection.Common;
 
@@ -14,6 +15,9 @@
 		/// <param name="directionCodeType">Type of the direction code.</param>
 		/// <param name="studyConfig">The study configuration.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The direction code type is not a member of <see cref="PRNDirectionCode"/>.
+		/// </exception>
 		public static IDeviceDirectionLookup GetLookup(PRNDirectionCode directionCodeType, IAdrSetupFile studyConfig)
 		{
 			switch (directionCodeType)
@@ -25,6 +29,9 @@
 					return new CustomDirectionLookup(studyConfig);
 
 				default:
+					// Defined codes without a case of their own use the PRN lookup.
+					// An undefined code is a caller error and must not end up here unnoticed.
+					EnsureDefinedCodeType(directionCodeType);
 					return new PrnDirectionLookup(studyConfig);
 			}
 		}
@@ -36,6 +43,9 @@
 		/// <param name="arraySettings">The array settings.</param>
 		/// <param name="flowMapping">The flow mapping.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The direction code type is not a member of <see cref="PRNDirectionCode"/>.
+		/// </exception>
 		public static IDeviceDirectionLookup GetLookup(PRNDirectionCode directionCodeType, IArraySettings arraySettings, int[] flowMapping)
 		{
 			switch (directionCodeType)
@@ -47,8 +57,33 @@
 					return new CustomDirectionLookup(arraySettings, flowMapping);
 
 				default:
+					// Defined codes without a case of their own use the PRN lookup.
+					// An undefined code is a caller error and must not end up here unnoticed.
+					EnsureDefinedCodeType(directionCodeType);
 					return new PrnDirectionLookup(arraySettings, flowMapping);
 			}
+		}
+
+		/// <summary>
+		/// This method rejects a direction code type that is not a member of <see cref="PRNDirectionCode"/>.
+		/// </summary>
+		/// <param name="directionCodeType">Type of the direction code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The direction code type is not a member of <see cref="PRNDirectionCode"/>.
+		/// </exception>
+		private static void EnsureDefinedCodeType(PRNDirectionCode directionCodeType)
+		{
+			if (Enum.IsDefined(typeof(PRNDirectionCode), directionCodeType))
+			{
+				return;
+			}
+
+			string validTypes = string.Join(", ", Enum.GetNames(typeof(PRNDirectionCode)));
+
+			throw new ArgumentOutOfRangeException(
+				nameof(directionCodeType),
+				directionCodeType,
+				$"Unknown PRN direction code type '{directionCodeType}'. Valid types are: {validTypes}.");
 		}
 
 
